A pen has one cap setting, LineCap, and it has to serve both the ends of a line and the ends of the dashes inside it. A dashed line with one shape at its ends and another on its dashes therefore cannot be described. Let a pen hold a separate cap for its dashes, which drawing code can read from the pen. Until that cap is set, dashes follow LineCap, including later changes to it, and it must be possible to return to following. Copied pens keep the setting, and SamePens tells apart pens whose dash caps differ.

The pen stores a single cap in _lineCap, and the LineCap property reads and writes that field directly. Nothing else on the pen describes the shape of a stroke end. The pen also holds a dash style, a dash pattern and a dash offset, so it clearly describes dashed lines, and a dashed line has two kinds of ends: those of the line itself and those of each dash. With one field for both, a caller who wants one shape at the ends of the line and another on the dashes has no way to say so.

The need is for a second cap that does not disturb pens that never use it. A plain second field of type PenLineCap would start at the zero value of that type. A pen with any other LineCap would then report a dash cap that disagrees with it from the moment LineCap is set, although nobody asked for that. I therefore make the field nullable and let null mean that the dashes follow LineCap.

I call the new property DashCap and give it the non-nullable type PenLineCap. Its getter returns the stored value, or _lineCap when nothing is stored. Code that draws dashes can then read one property and always get a usable cap, without repeating the fallback rule. The alternative is to expose the nullable value itself, but then every reader has to know what null means, and one that forgets would draw the wrong ends.

Because the getter hides the null, a caller needs two more things. HasDashCap tells whether the pen has a dash cap of its own, which matters to code that saves and restores pen settings. ResetDashCap clears the stored value, so the dashes follow LineCap again. Assigning LineCap to DashCap is not the same thing, because it stores a value that stays put when LineCap changes later.

Take a pen whose LineCap is set to the value with number 1, and then to the value with number 2. Today the pen can only report those values through LineCap, so the dashes can only be described by the same 1 and then 2. Under the new code DashCap gives 1 and then 2 as well, because nothing is stored for the dashes. If DashCap is set to 0 in between, LineCap ends at 2 and DashCap stays at 0. After ResetDashCap, DashCap gives 2.

The copy constructor has to carry the new field too, otherwise a copied pen would silently lose its dash cap. I copy the field _dashCap and not the DashCap property. Reading the property would turn a following pen into one with a fixed dash cap: a copy of a pen with LineCap 1 would keep 1 for its dashes even after the LineCap of the copy is set to 2. Copying the nullable field keeps a following pen following.

SamePens ends by comparing the line cap, the line join and the miter limit, so without a change two pens that differ only in their dash caps would count as equal. Code that uses the answer to skip setting up a pen again would then probably keep the old dash ends. I add the dash cap to that final expression. For two pens that never set a dash cap, the added comparison reduces to comparing _lineCap again, so their result stays what it is today.

There I compare DashCap and not the stored field, because SamePens should judge pens by what they describe. Suppose both pens have LineCap 1, and one of them also has DashCap set explicitly to 1. Both describe the same stroke, and the comparison treats their dash caps as equal. Comparing the nullable fields would set null against 1 and call them different. The two pens can still diverge when LineCap changes later, but then a fresh call sees the new values.

One limit is deliberate. SamePens takes the dash cap into account whatever the dash style is, so two pens without dashes but with different dash caps count as different. That only errs on the safe side, since such a pair is at worst handled as two pens. The other limit is that the pen only holds the setting. The code that strokes dashed lines probably reads LineCap for the dashes now, so it has to read DashCap before the new cap appears in output. Until then, drawing should stay as it is.

Tests should pin down that DashCap follows LineCap on a new pen, that an explicit value survives a change of LineCap, and that ResetDashCap restores the following. They should also copy a pen in both states, then change the LineCap of the copy and check DashCap and HasDashCap. For SamePens, the useful cases are two pens with different dash caps, which must give false, and an explicit dash cap equal to LineCap against a following one, which must give true when everything else matches.

@@ -2,7 +2,8 @@
  * Holds stroke settings as a mutable object: color, width, caps, joins, miter limit, dash offset
  * and dash style or pattern. SamePens compares two pens by value. DashStyle and DashPattern keep
  * each other consistent: a non-custom style drops the pattern, and a non-null pattern forces the
- * custom style. A Color converts implicitly to a pen one unit wide.
+ * custom style. Dashes are capped like the line itself until the pen is given a dash cap of its
+ * own. A Color converts implicitly to a pen one unit wide.
  */
 using System.Drawing;
 
@@ -22,6 +23,10 @@
         private PenLineJoin _lineJoin = PenLineJoin.Miter;
         private float _dashOffset;
         private float _miterLimit = 10;
+        /// <summary>
+        /// Null means that the pen has no dash cap of its own and its dashes follow the line cap.
+        /// </summary>
+        private PenLineCap? _dashCap;
 
         public Pen(Color color)
         {
@@ -49,6 +54,8 @@
             _lineJoin = source._lineJoin;
             _dashOffset = source._dashOffset;
             _miterLimit = source._miterLimit;
+            // The field is copied, not DashCap, so a copy of a following pen goes on following.
+            _dashCap = source._dashCap;
         }
 
         /// <summary>
@@ -77,6 +84,10 @@
             set => _width = value;
         }
 
+        /// <summary>
+        /// The cap for the ends of the line. Dashes use it too, unless the pen has a dash cap of
+        /// its own.
+        /// </summary>
         public PenLineCap LineCap
         {
             get => _lineCap;
@@ -125,6 +136,34 @@
                 if (_dashPattern != null)
                     _dashStyle = DashStyle.Custom;
             }
+        }
+
+        /// <summary>
+        /// The cap for the ends of the dashes inside a dashed line. It equals LineCap until it is
+        /// set.
+        /// </summary>
+        /// <remarks>
+        /// Once set, the value no longer depends on LineCap, even if both happen to be equal at
+        /// that moment. Call ResetDashCap to make the dashes follow LineCap again.
+        /// </remarks>
+        public PenLineCap DashCap
+        {
+            get => _dashCap ?? _lineCap;
+            set => _dashCap = value;
+        }
+
+        /// <summary>
+        /// True when DashCap was set explicitly, false while the dashes follow LineCap.
+        /// </summary>
+        public bool HasDashCap => _dashCap.HasValue;
+
+        /// <summary>
+        /// Drops the pen's own dash cap, so that DashCap follows LineCap again. Does nothing if
+        /// the pen has no dash cap of its own.
+        /// </summary>
+        public void ResetDashCap()
+        {
+            _dashCap = null;
         }
 
         public static implicit operator Pen(Color color)
@@ -159,7 +198,10 @@
                         return false;
             }
             return pen1._lineCap == pen2._lineCap && pen1._lineJoin == pen2._lineJoin && 
-                pen1._miterLimit == pen2._miterLimit;
+                pen1._miterLimit == pen2._miterLimit &&
+                // The caps in effect are compared, so a dash cap set to the same value as the
+                // line cap matches a pen whose dashes follow its line cap.
+                pen1.DashCap == pen2.DashCap;
         }
     }
 }
